The hunter camouflage always lasts a fixed four seconds, and a repeat cast can only restart that same window. Skills that should hide the player for longer or shorter cannot ask for it. Callers should be able to choose the duration, and existing casts should still get four seconds.

Today the duration is the `Seconds` constant, set to 4. `LateUpdate` uses it in two places: it removes the component once `age >= Seconds`, and it works out the end ramp from `(Seconds - age) / .25f`. `Begin(Player)` takes only the player. A repeat cast only writes `_started` on the component that is already there. So every use of the effect, whatever skill triggers it, ends at exactly four seconds. Any change in length would need a different component.

I want the duration to be per instance. I'll add a `_seconds` field that starts at the default, and a `Begin(Player, float)` overload that sets it both when a new component is added and when a running one is restarted. `LateUpdate` will read `_seconds` in both of its checks. The existing `Begin(Player)` stays as a one-line forward with the default. That way the two existing call sites compile unchanged and still get four seconds. I prefer an explicit overload to an optional parameter because the single-argument signature stays exactly as it is for anything bound to it. I'll rename the constant to `DefaultSeconds` so its role is clear. It is private, so nothing outside depends on the name.

The fade ramps in over the first quarter second and out over the last quarter second. A duration under half a second would leave the two ramps overlapping, so the player would never reach the 35% floor. I'll clamp the requested value to a `MinimumSeconds` of 0.5. `Mathf.Max` also turns a NaN argument into that minimum, because the comparison fails. A repeat cast with a new duration replaces the old one and does not add to it, which matches how the start time already works.

The top comment's "four seconds" and the example in `LateUpdate` that mentions age 3.9 are only true for the default, so I'll reword both. Take a cast with 8 seconds. Today, at age 3.9 the fade is 0.4 and alpha is multiplied by 0.74, and the component is destroyed at age 4. With the change, at age 3.9 alpha is still ×0.35. At age 7.9 the fade is min(1, 0.1/0.25) = 0.4, giving ×0.74, and removal happens at age 8. A call with 0.2 behaves like 0.5. A test should check that the default call still ends at 4 seconds, and that a restart with a new duration moves the end time.

@@ -1,5 +1,6 @@
 /*
- * Makes the player semi-transparent for four seconds by replacing every skinned mesh material with
+ * Makes the player semi-transparent for a chosen duration (four seconds by default, at least half a
+ * second) by replacing every skinned mesh material with
  * a transparent Standard-shader copy and fading its alpha. Begin either restarts the timer of a
  * component already on the player or adds one, records the original material arrays and builds the
  * copies. LateUpdate fades alpha down to 35% and back, and the component removes itself when time
@@ -14,20 +15,26 @@
 
 internal sealed class HunterCamouflage : MonoBehaviour
 {
-    private const float Seconds = 4f;
+    private const float DefaultSeconds = 4f;
+    // Anything shorter would leave no room for both quarter-second ramps.
+    private const float MinimumSeconds = .5f;
     private Player _player;
     private float _started;
+    private float _seconds = DefaultSeconds;
     private readonly List<(SkinnedMeshRenderer Renderer, Material[] Materials)> _renderers = [];
     private readonly List<(Material Material, Color Color)> _materials = [];
 
-    public static void Begin(Player player)
+    public static void Begin(Player player) => Begin(player, DefaultSeconds);
+
+    public static void Begin(Player player, float seconds)
     {
+        seconds = Mathf.Max(seconds, MinimumSeconds);
         var active = player.GetComponent<HunterCamouflage>();
-        // A repeat cast only resets the start time, so the existing copies are reused and the fade
-        // ramps in again from full opacity.
-        if (active != null) { active._started = Time.time; return; }
+        // A repeat cast resets the start time and takes the new duration, so the existing copies
+        // are reused and the fade ramps in again from full opacity.
+        if (active != null) { active._started = Time.time; active._seconds = seconds; return; }
         active = player.gameObject.AddComponent<HunterCamouflage>();
-        active._player = player; active._started = Time.time;
+        active._player = player; active._started = Time.time; active._seconds = seconds;
         var shader = Shader.Find("Standard");
         // If the shader is missing, the component still times out normally but no material is
         // changed and the player stays opaque.
@@ -60,14 +67,14 @@
     private void LateUpdate()
     {
         var age = Time.time - _started;
-        if (_player == null || _player.IsDead() || _player.IsTeleporting() || age >= Seconds)
+        if (_player == null || _player.IsDead() || _player.IsTeleporting() || age >= _seconds)
         {
             Destroy(this);
             return;
         }
         // Ramps over the first and last quarter second: at age 0.1, fade is 0.4 and alpha is
-        // multiplied by 0.74; at age 2 fade is 1 and alpha by 0.35; at age 3.9 back to 0.74.
-        var fade = Mathf.Min(Mathf.Clamp01(age / .25f), Mathf.Clamp01((Seconds - age) / .25f));
+        // multiplied by 0.74; at age 2 fade is 1 and alpha by 0.35; 0.1 before the end back to 0.74.
+        var fade = Mathf.Min(Mathf.Clamp01(age / .25f), Mathf.Clamp01((_seconds - age) / .25f));
         foreach (var item in _materials)
         {
             // Each frame starts from the color stored at Begin, so the multipliers never compound.
